An environment form has no environment to answer until its dialog has been built, so a process that already knows which one applies cannot say so and gets null. Let the code that sets up a form give it an environment to answer while the user has selected none. A selection made by the user must still win, forms created from that form must inherit the value, and forms without one must behave as they do today.

getEnvironment has one source, the role combo. If _comboRole is null it returns null, otherwise it passes on whatever getSelection gives. The comment at the top of the file says the same: the combos are stored when the dialog is rendered, so nothing is answered before that. A process that runs the form without showing it, or reads it early, has no way to supply a value it already knows. The cause is simply that the form has no place to hold such a value.

I want a plain settable value on the form, setDefaultEnvironment, which getEnvironment consults only when the combo offers no selection. The other obvious route is to preselect the entry in the combo during rendering. That does nothing for a form that is never rendered, which is the main gap, and it depends on the value being among the listed items. Keeping the value beside getEnvironment leaves rendering alone. The environment tag attribute is probably answered through getEnvironment too, in which case it follows without further work.

Take a form given "PROD". Before rendering, _comboRole is null, so the present method returns null; the new one returns "PROD". If the user then selects "TEST", both return "TEST". If the combo exists but getSelection gives null or an empty string, the new method still returns "PROD". With nothing given, the result of getSelection is passed on untouched, so an empty string stays an empty string and a missing combo still yields null. Passing null to the setter brings that behaviour back.

newInstance also has to change. It builds a new EnvironmentForm and copies the description onto it, so a value set on the form that serves as the model would be lost on the forms actually run. I copy the field right after setDescription, inside the same try block; a field assignment raises no BOException, so the error path there is unaffected. The copy is taken at creation, so setting another value on the model later does not reach forms that already exist. The header comment claims that getEnvironment returns null until the dialog is built and lists what new forms share, and both statements need correcting.

The given value is not compared with the environments the service offers, since before rendering there is no list to compare it with; whoever sets it is responsible for it. It still has to be checked whether the combo selects its first item by itself once filled. If it does, that item wins after rendering, which agrees with what the user sees on screen. Tests should pin down the answer before rendering with and without a value, a real selection beating the value, an empty selection falling back to it, and a form from newInstance carrying it over.

@@ -3,9 +3,10 @@
  * and answers the Environment and Project attributes from the current selections.
  * getRepresentation instantiates the dialog and then calls lookupTextFields, which walks the
  * widget tree and stores the combos and labels in fields; after that the role combo is filled from
- * the web service engine. getEnvironment and getProject read those fields, so both return null
- * until the dialog has been built. newInstance creates further forms that share this form's
- * description, context and father.
+ * the web service engine. getEnvironment and getProject read those fields, so until the dialog
+ * has been built getProject returns null and getEnvironment returns the default environment, which
+ * is null unless setDefaultEnvironment was called. newInstance creates further forms that share
+ * this form's description, default environment, context and father.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -60,6 +61,8 @@
 			try
 			{
 				form.setDescription(getDescription());
+				// Copied at creation: a later change on this form does not reach the new one.
+				form._defaultEnvironment = _defaultEnvironment;
 				// With a caller context, the new form takes its context, father and instance
 				// number from it; ctx must then be a DefaultBOUserExeContext, or the cast throws.
 				// Without one, it falls back to this form's _context and gets no instance number.
@@ -84,12 +87,28 @@
 			}
 			return form;
 		}
+		/// <summary>
+		/// The environment to answer while the role combo has no selection, or null for none.
+		/// </summary>
+		private System.String _defaultEnvironment;
+
+		/// <summary>
+		/// Gives the environment that getEnvironment answers before the dialog is built and while
+		/// no role is selected. It is not checked against the environments the engine lists.
+		/// </summary>
+		public void setDefaultEnvironment(System.String environment)
+		{
+			_defaultEnvironment = environment;
+		}
 		public System.String getEnvironment()
 		{
+            System.String selection = null;
             if (_comboRole != null)
-                return _comboRole.getSelection();
-            else
-                return null;
+                selection = _comboRole.getSelection();
+            // A real selection always wins. Without a default, the combo's answer is kept as it is.
+            if (_defaultEnvironment != null && (selection == null || selection.Length == 0))
+                return _defaultEnvironment;
+            return selection;
 		}
 		public System.String getProject()
 		{
